A MESSAGE entry can name only one event, so publishing the same message on several events means repeating the whole entry with its applets. Let the event attribute hold several comma-separated names, ignoring spaces around each. Existing single-event entries must keep matching.

GetMessage compares the whole event attribute of each message with the requested event, ignoring case, and then checks that one of its applets has the given moniker. The attribute is therefore always exactly one name. With event="Saved, Deleted", a request for "Saved" finds nothing, because "Saved, Deleted" is not equal to "Saved". The only way to cover both is two entries with the same applets and attributes, which can easily drift apart.

I want the decision about whether a message is for an event to sit on MessageConfigElement, next to the Event property it reads, with GetMessage only asking the question. Accepting a list in the existing attribute suits this better than nested event elements, since an entry stays as short as it is and no existing entry has to be rewritten. Event itself keeps returning the raw attribute text. The publishing code goes on to pick the applet from the returned message by moniker, and that works the same whichever of the names matched.

The whole-value comparison stays first, so everything that matches today still matches, including an attribute compared with its full text. Only after that do I split on commas, trim each part and compare it ignoring case. With event="Saved, Deleted", requests for "Saved" and "deleted" now both return the message, while "Save" still does not. A single name with stray padding, such as " Saved", now matches "Saved" too, which follows from ignoring the spaces. Empty parts, as in "Saved,", must not match an empty request, so I skip them. I guard against a null attribute because the current comparison tolerates one, and whether Attr can return null still has to be checked.

Each message is tested once per call, so a name repeated in the list does not return it twice. Tests should pin down the list case, the differing case and spacing, the trailing comma, an unchanged single name, and that an applet not in the entry still gets nothing. The class summary speaks of one event per entry and needs to follow.

@@ -6,8 +6,8 @@
 namespace Welririx.Core.ConfigurationNew.Derived
 {
     /// <summary>
-    /// Which applet events publish a context message (Config/ContextPublishing.config): MESSAGE entries, each for an
-    /// event and the applets (APPLET) that raise it.
+    /// Which applet events publish a context message (Config/ContextPublishing.config): MESSAGE entries, each for one
+    /// or more events (comma-separated) and the applets (APPLET) that raise them.
     /// </summary>
     public class ContextPublishingConfig : ConfigSection<ContextPublishingConfigElement>
     {
@@ -26,7 +26,7 @@
         /// <summary>The messages configured for the event (case ignored) that the applet of the moniker raises.</summary>
         public IEnumerable<MessageConfigElement> GetMessage(string @event, string moniker)
         {
-            return m_Messages.Where(m => string.Equals(m.Event, @event, StringComparison.OrdinalIgnoreCase) &&
+            return m_Messages.Where(m => m.IsForEvent(@event) &&
                                          m.Applets.Any(a => a.Moniker == moniker)).ToList();
         }
     }
@@ -40,7 +40,21 @@
             m_Applets = Children("APPLET", e => new MessageAppletConfigElement(e));
         }
 
+        /// <summary>The event attribute as written: one event name, or several separated by commas.</summary>
         internal string Event { get { return Attr("event"); } }
+
+        /// <summary>Whether the event is the configured one or one of the listed ones (case and padding ignored).</summary>
+        internal bool IsForEvent(string @event)
+        {
+            var configured = Event;
+            if (string.Equals(configured, @event, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return configured != null &&
+                   configured.Split(',').Select(name => name.Trim())
+                             .Any(name => name.Length > 0 && string.Equals(name, @event, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>The right needed to publish; 0 for none.</summary>
         public int AccessId { get { return Int("accessid"); } }
         /// <summary>The id of the applet's component whose data is published.</summary>
